ReservedGems tells a caller how many gems the guild create charge holds back, but not why. A stored record that failed validation, a failure while working the amount out and an ordinary create in progress all come back as a held price, so a screen cannot explain the hold to the player. Callers should be able to ask for the reason for the current account. The held amounts must stay exactly as they are.

The ReservedGems getter folds several situations into one number. An Invalid record returns Price, an exception returns Price, and a usable record whose marker is not yet applied returns record.Price. For anyone reading the result these look alike, although they mean different things: one create is simply under way, one has a debit whose outcome is not known, and one rests on stored data that cannot be trusted. The information exists on the record, but Record is a private type, so it never gets out. The guild create popup tests whether ReservedGems is at or below zero, and the gem balance code subtracts it, so the number is all they have to go on.

I want a second read-only property, ReservedReason, returning a small public enum, HoldReason. IsReservedFor is no substitute: it needs a command id and answers false for an Invalid record, which is precisely a case a screen should be able to explain. Changing ReservedGems to return something richer would break the arithmetic built on it, so the getter keeps its code and its type. Making Record public would be worse still, since callers would then hold the mutable object this class keeps for itself.

The order of the checks matters more than anything else here. The reason has to agree with the amount, so it tests Invalid before the marker, and the marker before any of the progress flags. A record whose marker is applied gives 0 from ReservedGems, and it must give None even if DebitUncertain or Confirmed is still set on it. DebitUncertain comes ahead of Confirmed, because a record being debited is probably confirmed already and the unknown outcome is the more useful thing to say. No record at all, which includes having no current uid, is also None.

Take a confirmed record with DebitUncertain set and no marker. Today the caller gets record.Price and nothing more; with the new property it still gets record.Price, and ReservedReason says DebitUncertain. Take an Invalid record: ReservedGems returns Price as before, and the reason is RecordInvalid. If reading throws, the amount is still Price and the reason is Unavailable, so the new property fails towards reporting a hold, just as the amount does, and never throws at a screen.

Tests should walk one record through unconfirmed, confirmed, uncertain and marker applied, checking the reason and the amount together at each step so the two cannot drift apart. An Invalid record and a throwing account read deserve a case each. Nothing is written by the new property and no stored field changes, so existing records need no migration. Wording for each reason belongs to the screens that show it, and the popup can take it up separately.

@@ -70,6 +70,21 @@
         static string debitCommandId;
 
         /// <summary>
+        /// Why gems are held back for the create charge. RecordInvalid is stored data that failed
+        /// validation, DebitUncertain a debit whose save result is not known, and Unavailable an
+        /// exception while the hold was being worked out.
+        /// </summary>
+        public enum HoldReason
+        {
+            None,
+            Unconfirmed,
+            Confirmed,
+            DebitUncertain,
+            RecordInvalid,
+            Unavailable
+        }
+
+        /// <summary>
         /// Confirmed is set by Confirm or ReconcileServer, SaveAcknowledged after a settled save
         /// with a storage generation, DebitUncertain between writing the debit intent and the save
         /// result, and Invalid for stored data that failed validation. Write gives Version a new
@@ -133,6 +148,27 @@
                     return IsApplied(record.CommandId) ? 0d : record.Price;
                 }
                 catch (Exception) { return Price; }
+            }
+        }
+        /// <summary>
+        /// Why ReservedGems holds gems back for the current account. The checks run in the same
+        /// order as there, so None goes with 0 and any other value with a held price.
+        /// </summary>
+        public static HoldReason ReservedReason
+        {
+            get
+            {
+                try
+                {
+                    var record = Read(CurrentUid());
+                    if (record == null) return HoldReason.None;
+                    if (record.Invalid) return HoldReason.RecordInvalid;
+                    // An applied marker ends the hold whatever flags the record still carries.
+                    if (IsApplied(record.CommandId)) return HoldReason.None;
+                    if (record.DebitUncertain) return HoldReason.DebitUncertain;
+                    return record.Confirmed ? HoldReason.Confirmed : HoldReason.Unconfirmed;
+                }
+                catch (Exception) { return HoldReason.Unavailable; }
             }
         }
         public static bool IsReservedFor(string uid, string commandId)
